Tasks built by type and placed before a placeholder get less than tasks placed at the end of the queue. EnqueueTaskBefore<TTask> builds the task at once even when its type is marked for on-demand resolution, and there is no way to attach a condition to a task placed there. Placement should not decide either of these. Marked types should be deferred before a placeholder as they are at the end, conditioned tasks should be possible there too, and the by-type calls should hand back the queued task. Enqueuing at the end must behave as it does now.

The class comment says that the generic enqueue methods build tasks through the container and that types marked for on-demand resolution are wrapped in an OnDemandResolvedTask instead of being created at once. That holds for EnqueueTask<TTask>, which asks BelroDorTaskAttribute.IsOnDemandResolved and picks one of two ways to build. It does not hold for the generic EnqueueTaskBefore, which goes straight to CreateWithResolvedArgs<TTask>(args) and never looks at the attribute.

The cause is that the decision about how to build a task sits inside the method that appends to the end. Position and construction are separate concerns, but only the append path carries the full construction logic. The same is true of conditions: EnqueueConditionedTask wraps the type, sets Condition and then appends. Someone who wants a conditioned task in front of a placeholder has to build the wrapper by hand and pass the finished object to the non-generic overload, which means knowing how its arguments have to be packed.

Take a queue [A, P, B], where P is the placeholder, and a task type T marked for on-demand resolution that takes the argument 42. Today EnqueueTaskBefore<T>(P, 42) resolves T immediately and hands that instance on for insertion before P. If T needs something that only exists once A has run, it is built too early. With the new behaviour the queue becomes [A, W, P, B], where W is an OnDemandResolvedTask<T> holding 42, and T itself is left for W to resolve. For a type without the mark, the call still builds the task directly from the same arguments, so that case stays as it is.

I move construction into private helpers and let the public methods deal only with position. One helper makes the attribute decision, one builds a conditioned task, and both lean on a third that creates the wrapper. The alternative is to copy the attribute check into EnqueueTaskBefore and the condition handling into a new sibling. That is shorter to write, but duplicated construction is exactly how the two placements came to differ, so I prefer a single place for it.

The wrapper helper matters because of the argument packing. The array is wrapped in new object[] { args } so that it reaches the wrapper's args parameter as one value. For the argument 42 that means the container receives an array whose only element is the array [42]. Passing args directly would spread it, and the wrapper would be offered a bare 42 instead. Keeping this in one method, with its comment, means that neither placement can get it wrong on its own. The helpers take a plain object[] and not a params array, so nothing is wrapped again on the way in.

For conditions I give the placeholder side its own method, EnqueueConditionedTaskBefore, taking the placeholder first, then the condition, then the arguments. An overload of EnqueueTaskBefore with a condition parameter would be risky: the existing generic method ends in params object[], so a delegate passed today as an ordinary constructor argument could silently bind to the new overload. A separate name avoids that and mirrors how EnqueueConditionedTask already stands beside EnqueueTask.

A conditioned task is always wrapped, whatever the attribute says about on-demand resolution, because the condition lives on the wrapper. The existing remark that TTask needs a BelroDorTask level attribute for the wrapper's constructor to succeed therefore applies to the new method as well, and it moves along with the code. For EnqueueTaskBefore this adds no new demand, since only types that IsOnDemandResolved accepts take the wrapped route.

The generic EnqueueTaskBefore returns nothing today, while EnqueueTask and EnqueueConditionedTask both return the queued task. I make it return the task too, and the new method does the same. Ordinary calls that ignore the result compile unchanged, though assemblies built against the void signature need a rebuild. What comes back for a marked type is the wrapper and not a T, just as with EnqueueTask, and the declared type IBelroDorTask promises no more than that.

Callers will notice one change in timing: marked types placed before a placeholder are no longer constructed during the call. A failure to resolve such a type probably surfaces when the wrapper does its work, not at the enqueue call. That is the point of the mark, but it is worth checking that no existing caller depends on the early construction. The insertion still goes through the non-generic EnqueueTaskBefore, so the handling of a placeholder that is no longer queued does not change.

Tests should pin down that a marked type placed before a placeholder yields an OnDemandResolvedTask directly ahead of it, and that an unmarked type still yields an instance of the type itself. For the conditioned variant, the returned object should be the queued one and carry the given delegate in Condition. One test with two arguments would guard the packing on both placements, and the existing expectations for appending at the end should pass untouched.

@@ -2,7 +2,8 @@
  * Keeps pending tasks in a list used as a queue: tasks are appended at the end, taken from the
  * front, and can also be inserted at the front or just before a placeholder task. The generic
  * enqueue methods build tasks through the object container. Types marked for on-demand resolution
- * are wrapped in an OnDemandResolvedTask instead of being created at once.
+ * are wrapped in an OnDemandResolvedTask instead of being created at once. This holds both at the
+ * end of the queue and before a placeholder, and in both places a task can be given a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,7 @@
         public IBelroDorTask EnqueueTask<TTask>(params object[] args)
             where TTask : IBelroDorTask
         {
-            IBelroDorTask task;
-            if (BelroDorTaskAttribute.IsOnDemandResolved(typeof(TTask)))
-            {
-                // The argument array is wrapped so that it reaches the wrapper's object[] args
-                // parameter as one value instead of being spread into separate arguments.
-                task = _container.CreateWithResolvedArgs<OnDemandResolvedTask<TTask>>(new object[] { args });
-            }
-            else
-            {
-                task = _container.CreateWithResolvedArgs<TTask>(args);
-            }
-
+            var task = CreateTask<TTask>(args);
             EnqueueTask(task);
             return task;
         }
@@ -42,10 +32,7 @@
         public IBelroDorTask EnqueueConditionedTask<TTask>(Func<SynchronizationContext, bool> condition, params object[] args)
             where TTask : IBelroDorTask
         {
-            // Always wrapped, whatever the attribute says, so TTask needs a BelroDorTask level
-            // attribute for the wrapper's constructor to succeed.
-            var task = _container.CreateWithResolvedArgs<OnDemandResolvedTask<TTask>>(new object[] { args });
-            task.Condition = condition;
+            var task = CreateConditionedTask<TTask>(condition, args);
             EnqueueTask(task);
             return task;
         }
@@ -90,10 +77,46 @@
             EnqueueTasksBefore(placeholder, new[] { task });
         }
 
-        public void EnqueueTaskBefore<TTask>(IPlaceholderTask placeholder, params object[] args) where TTask : IBelroDorTask
+        public IBelroDorTask EnqueueTaskBefore<TTask>(IPlaceholderTask placeholder, params object[] args) where TTask : IBelroDorTask
         {
-            var task = _container.CreateWithResolvedArgs<TTask>(args);
+            var task = CreateTask<TTask>(args);
             EnqueueTaskBefore(placeholder, task);
+            return task;
+        }
+
+        public IBelroDorTask EnqueueConditionedTaskBefore<TTask>(IPlaceholderTask placeholder, Func<SynchronizationContext, bool> condition, params object[] args)
+            where TTask : IBelroDorTask
+        {
+            var task = CreateConditionedTask<TTask>(condition, args);
+            EnqueueTaskBefore(placeholder, task);
+            return task;
+        }
+
+        private IBelroDorTask CreateTask<TTask>(object[] args)
+            where TTask : IBelroDorTask
+        {
+            if (BelroDorTaskAttribute.IsOnDemandResolved(typeof(TTask)))
+                return CreateOnDemandTask<TTask>(args);
+
+            return _container.CreateWithResolvedArgs<TTask>(args);
+        }
+
+        private IBelroDorTask CreateConditionedTask<TTask>(Func<SynchronizationContext, bool> condition, object[] args)
+            where TTask : IBelroDorTask
+        {
+            // Always wrapped, whatever the attribute says, so TTask needs a BelroDorTask level
+            // attribute for the wrapper's constructor to succeed.
+            var task = CreateOnDemandTask<TTask>(args);
+            task.Condition = condition;
+            return task;
+        }
+
+        private OnDemandResolvedTask<TTask> CreateOnDemandTask<TTask>(object[] args)
+            where TTask : IBelroDorTask
+        {
+            // The argument array is wrapped so that it reaches the wrapper's object[] args
+            // parameter as one value instead of being spread into separate arguments.
+            return _container.CreateWithResolvedArgs<OnDemandResolvedTask<TTask>>(new object[] { args });
         }
     }
 }
